Every request helper in the API service either throws the reply body away or turns it into an object from JSON, and every request asks the server for JSON only. There is no way to fetch a file, such as a PDF or CSV export, through the authorised client.

Callers should be able to download a reply's raw bytes into a stream they own, naming the media type they want. They need byte progress, the option to cancel, and the final size. Login checks and failed statuses should behave as for other requests, and a body that stops short must raise an error. Existing helpers stay unchanged.

The service has one idea of what a reply is. GetHttpResponseAsync sends a GET and hands back a T, with the constraint that T has a parameterless constructor, and the next helper down says in its own comment that the response body is discarded. So a caller gets an object or nothing. A caller who wants the bytes of an exported document has no method to call.

The request side has the same limit. GetHttpClient clears the Accept header and adds exactly one value, application/json, and the comment there ties that to ConvertWebResponse. Even if I exposed the raw reply, a server that honours content negotiation would be told the client cannot take a PDF. Both ends have to move together: what is asked for, and what is done with the answer.

The tempting shortcut is to call the existing helper with a byte array or string as T. Neither works. Arrays and string have no public parameterless constructor, so the new() constraint on GetHttpResponseAsync rejects them at compile time. Loosening the constraint would not help either, because the body would still go to a JSON deserializer, and PDF content is not JSON. A download needs its own path, not a special T.

A second option is to make ProcessWebRequest public and let callers read the HttpResponseMessage. I don't like that, because its comment says a new client is made and disposed for every request, so the caller would receive the reply after the client is gone. That is only safe when the body is already in memory, which is what I want to avoid for large files. Once only the headers have been read, disposing the client can cut off the body. The copy therefore has to happen while the client is still open.

So I add DownloadHttpAsync, which takes the relative uri, a destination stream and a media type, plus an optional IProgress<long> and an optional CancellationToken. It obtains the client, sends the GET with HttpCompletionOption.ResponseHeadersRead, copies the body in chunks, and only then lets the reply and the client be disposed. Writing to a Stream rather than a file path leaves location, naming and overwriting to the caller, who also keeps ownership: the method neither rewinds nor closes the destination.

The address rule should not exist twice. Today ProcessWebRequest joins the base address and the url itself, adding a slash only when the url does not start with one. I move that expression unchanged into BuildUri and use it from both places. For "/exports/7" the result is the base followed directly by "/exports/7", and for "exports/7" it is the base, a slash, then "exports/7". Those are the same values the inline expression gives now, so existing requests go to the same addresses.

For the header, GetHttpClient gains a mediaType parameter that defaults to application/json. A call without an argument still clears Accept and adds that one value, exactly as before, while a download passing "application/pdf" sends that instead. Everything GetHttpClient checks about login, token and MFA applies to downloads unchanged, since the client comes from the same method. That matters more to me than the saved lines: a second client builder would be a second place for those rules to drift.

Failed statuses should look the same to callers as well, so the download goes through HandleUnsuccessfulResponse. Its comment says it reads the body synchronously by blocking on the stream task. With only the headers read, that would block a thread on the network. I call LoadIntoBufferAsync on the content first when the status is not a success, so the handler finds the error text in memory. I also note that expectation in the handler's comment, because the next person to use headers-only reading would meet the same trap.

A body that ends early needs thought. Some HTTP stacks raise an error when a connection closes before the promised length, but I don't want to depend on that, because a file that is silently short is worse than a failed download. When the reply carries a Content-Length, I compare it with the number of bytes written and throw if they differ. Suppose the header says 200000 and the stream ends after 163840 bytes: the caller gets an exception reading "Download incomplete: received 163840 of 200000 bytes." When there is no length, as with a chunked reply, there is nothing to compare and the count is simply returned.

On a good run of the same size, with every read filling the 81920-byte buffer, progress reports 81920, 163840 and 200000, and the method returns 200000. In practice network reads are often smaller, so there will be more reports with other values in between, but they always rise and the last one equals the return value. An empty successful body makes no report and returns 0. I don't treat that as an error, since an empty export may be legitimate and the caller can see the zero.

Cancellation earns its place because of how headers-only reading works. The HttpClient timeout covers the wait up to the headers, not the copy that follows, so a server that stalls halfway could otherwise hold the caller indefinitely. The token goes to the request, to each read and to each write. A cancelled download surfaces as the usual OperationCanceledException or its TaskCanceledException subclass, which I leave alone. The token does not reach the login step, so a cancellation during that step takes effect when the request is about to be sent.

After a cancellation or a short body, whatever has already been copied stays in the destination. The method cannot undo that in general, as the stream may not be seekable, so I say so in the summary and leave the cleanup to the caller. Progress is reported from whatever thread the copy resumes on. A Progress<long> created on the UI thread posts back to it, which suits the import screens that already construct this service.

Nothing existing changes for callers. The public helpers keep their signatures, the new parameter sits on a private method, and the constructor is untouched, which is what the API wrappers and cloud repositories rely on when they create the service. The one new import is System.Threading, for the token type. The header comment says each public helper goes through ProcessWebRequest, which stops being true, so it has to name the one that does not.

Tests need a small local HTTP listener and a signed-in licensing state, which probably takes some setup. They should pin down that bytes which are not valid UTF-8 arrive unaltered, that Accept carries the requested type for a download and application/json for a typed GET, and that the returned count matches the last progress value. They should also check that a 400 gives the same exception as it does through GetHttpResponseAsync with nothing written to the destination, that a reply shorter than its declared length throws, and that a token cancelled midway stops the copy with the destination still open.

@@ -1,6 +1,8 @@
 /*
  * Sends JSON HTTP requests to the configured API and turns the replies into typed objects or
- * exceptions. Each public helper picks a verb and goes through ProcessWebRequest. That method
+ * exceptions. Each public helper except DownloadHttpAsync picks a verb and goes through
+ * ProcessWebRequest. DownloadHttpAsync sends its own GET and copies the raw reply body into a
+ * stream while the client is still open, using the same client and error rules. ProcessWebRequest
  * builds an absolute URI, gets a new client from GetHttpClient, sends the request by verb, and
  * passes the reply to HandleUnsuccessfulResponse before returning it. GetHttpClient uses the
  * shared Licensing.Service for login state, token and claims, and throws before any request is
@@ -14,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Melrivex.Common.Config;
@@ -35,9 +38,18 @@
             _config = new CloudConfig();
         }
 
+        /// <summary>
+        /// Joins the API base address and a relative url, adding the slash between them only when
+        /// the url does not start with one.
+        /// </summary>
+        private Uri BuildUri(string url)
+        {
+            return new Uri(string.Format(url.StartsWith("/") ? "{0}{1}" : "{0}/{1}", ApiBaseUrl, url));
+        }
+
         private async Task<HttpResponseMessage> ProcessWebRequest(string method, string url, HttpContent content = null)
         {
-            var uri = new Uri(string.Format(url.StartsWith("/") ? "{0}{1}" : "{0}/{1}", ApiBaseUrl, url));
+            var uri = BuildUri(url);
             
             // A new client is made and disposed for every request. GetHttpClient can throw login
             // or MFA exceptions here before anything is sent.
@@ -90,6 +102,64 @@
         }
 
         /// <summary>
+        /// Sends a GET that asks for mediaType and copies the raw reply body into destination.
+        /// Returns the number of bytes written. The destination is neither rewound nor closed, and
+        /// keeps what was already copied if the download fails or is cancelled part way.
+        /// </summary>
+        /// <param name="uri">Address relative to the API base address.</param>
+        /// <param name="destination">Writable stream owned by the caller.</param>
+        /// <param name="mediaType">Media type to ask the server for, such as "application/pdf".</param>
+        /// <param name="progress">Receives the total bytes written so far after each chunk.</param>
+        /// <param name="cancellationToken">Stops the request or the copy of the body.</param>
+        public async Task<long> DownloadHttpAsync(
+            string uri,
+            Stream destination,
+            string mediaType,
+            IProgress<long> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var requestUri = BuildUri(uri);
+
+            // Only the headers are read up front, so the body must be copied before the client is
+            // disposed.
+            using (var client = await GetHttpClient(mediaType))
+            using (var response = await client
+                .GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                .ConfigureAwait(false))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    // HandleUnsuccessfulResponse reads the body synchronously, so it is brought
+                    // into memory first.
+                    await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                }
+
+                HandleUnsuccessfulResponse(response, uri);
+
+                var expectedLength = response.Content.Headers.ContentLength;
+                long written;
+
+                using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    written = await CopyBodyAsync(source, destination, progress, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+
+                // A connection that closes early must not pass for a complete file. Replies
+                // without a Content-Length cannot be checked.
+                if (expectedLength.HasValue && written != expectedLength.Value)
+                {
+                    var ex = new Exception(
+                        $"Download incomplete: received {written} of {expectedLength.Value} bytes.");
+                    ex.Data.Add("Uri", uri);
+                    throw ex;
+                }
+
+                return written;
+            }
+        }
+
+        /// <summary>
         /// The response body is discarded. Failure still surfaces as the exception thrown inside
         /// ProcessWebRequest.
         /// </summary>
@@ -121,6 +191,7 @@
         /// <summary>
         /// Maps a failed response to an exception and always throws unless the status is a success.
         /// The body is read synchronously by blocking on the stream task, and is decoded as UTF-8.
+        /// A caller that has read only the headers should buffer a failed body before calling this.
         /// </summary>
         private void HandleUnsuccessfulResponse(HttpResponseMessage response, string uri)
         {
@@ -211,10 +282,35 @@
         }
 
         /// <summary>
-        /// Builds an authorised JSON client or throws. The branches are checked in order: not
-        /// logged in, token failure, then the MFA claims.
-        /// </summary>
-        private async Task<HttpClient> GetHttpClient()
+        /// Copies source to destination chunk by chunk, reporting the running total after each
+        /// write, and returns the final total.
+        /// </summary>
+        private static async Task<long> CopyBodyAsync(
+            Stream source,
+            Stream destination,
+            IProgress<long> progress,
+            CancellationToken cancellationToken)
+        {
+            var buffer = new byte[81920];
+            long written = 0;
+            int read;
+
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)
+                .ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                written += read;
+                progress?.Report(written);
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Builds an authorised client that accepts mediaType, JSON by default, or throws. The
+        /// branches are checked in order: not logged in, token failure, then the MFA claims.
+        /// </summary>
+        private async Task<HttpClient> GetHttpClient(string mediaType = "application/json")
         {
             var client = new HttpClient
             {
@@ -265,10 +361,11 @@
                 throw new HandledException(Licensing.Service.LicenseMessage);
             }
 
-            // Asks the server for JSON, which ConvertWebResponse then deserializes.
+            // Asks the server for one media type only. The default is JSON, which
+            // ConvertWebResponse then deserializes; downloads name their own type.
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(
-                new MediaTypeWithQualityHeaderValue("application/json"));
+                new MediaTypeWithQualityHeaderValue(mediaType));
             return client;
         }
     }
